StartMovement and Return in TweenMove each carry their own copy of the code that picks the local or world tween and hooks up its complete and cancel callbacks. The choice between local and world position is also spelled out separately wherever a transform's position is read. A fix to one copy can easily miss the other, and then moving out and moving back would behave differently. Please simplify this so that each of these rules is written once. Nothing should change for callers: same destinations, same duration, same events in the same order, same public methods.

StartMovement and Return do the same job with a different destination. Each kills the tracked tween, branches on _local to choose DOLocalMove or DOMove with _movementDuration, stores the result in _movementTween, and attaches ThrowEventOnMovementComplete. Only the vector passed in differs: the position of _targetPosition in one, _startPosition in the other. SetTarget adds a third branch on _local, this time to choose between localPosition and position when it records the start.

The risk lies in the callback wiring. In Return, the OnKill lambda compares _movementTween with a captured local before it calls ThrowEventOnMovementKill, so a tween that is no longer the tracked one stays silent. That is a subtle rule to keep in two methods. StartMovement begins the same wiring with OnComplete and the same captured local; that the rest of it agrees with Return's has to be checked before one copy goes. If someone later adjusts only one of them, the outward and return moves stop raising events alike.

There are really two separate rules here, so I want two small private methods. ReadPosition takes a transform and answers with localPosition or position according to _local. MoveTo takes a finished Vector3, creates the matching tween and lets the existing wiring follow it. SetTarget and StartMovement read through the first, and StartMovement and Return move through the second. The wiring that already sits at the end of StartMovement can simply become the tail of MoveTo, which keeps its text intact and lets Return's copy disappear.

The tempting next step is to pull the Kill call into MoveTo as well, since both callers make it. I decide against that because of ordering. The comment above the call says that killing the old tween runs its OnKill while it is still the tracked one, so a replaced move raises the cancelled event. That means listeners run before StartMovement reads _targetPosition. If MoveTo did the killing, its argument would already be evaluated and the target would be read before those listeners ran. One repeated line per caller is a fair price for keeping that order, and a comment on MoveTo should say why it is so.

A concrete case shows the difference. Say _local is true, a move is in progress, and a cancelled listener shifts the target from local (1, 0, 0) to (5, 0, 0). With the present lines, StartMovement kills first, then reads the target, and tweens to (5, 0, 0). With mine, the kill still comes first, ReadPosition then returns (5, 0, 0), and MoveTo passes that to DOLocalMove. Had the kill moved into the helper, the tween would head for (1, 0, 0), which is a behaviour change nobody asked for.

The plain cases come out the same too. Take a target at local (1, 0, 0) under an unrotated, unscaled parent at (10, 0, 0). With _local true, both versions call DOLocalMove with (1, 0, 0); with it false, both call DOMove with (11, 0, 0). For Return with a recorded start of (2, 0, 0), the present branches hand _startPosition to whichever tween _local selects, and MoveTo does exactly that with its parameter. A missing target still fails only after the old tween has been killed, because the read stays behind the kill.

Nothing outside needs to follow. UIRewardPopUp calls StartMovement and IsMoving, and a save test adds the component with AddComponent; none of that depends on how the tween is built. Both new methods are private and no field declaration is touched, so serialized values on existing objects carry over. The remark that the target is read once, and so is not followed if it moves later, stays in StartMovement, next to the read it describes.

A test worth having would run an outward move and a Return in both local and world mode and check the final position, with the parent away from the origin so the two modes cannot be confused. It should also start a second move while the first is running, confirm a single cancelled event, and let the listener relocate the target to pin down that the new destination is read after cancellation.

@@ -24,14 +24,7 @@
         // The start position is recorded here, so Return goes back to where the transform was when
         // it was set, not to where it was before the last move.
         _moveTransform = target;
-        if (_local)
-        {
-            _startPosition = _moveTransform.localPosition;
-        }
-        else
-        {
-            _startPosition = _moveTransform.position;
-        }
+        _startPosition = ReadPosition(_moveTransform);
     }
 
     private void Awake()
@@ -45,6 +38,12 @@
     public void SetDuration(float duration)
     {
         _movementDuration = duration;
+    }
+
+    // Positions are read in the same space that MoveTo moves in.
+    private Vector3 ReadPosition(Transform source)
+    {
+        return _local ? source.localPosition : source.position;
     }
 
     public bool IsMoving()
@@ -63,14 +62,21 @@
         // Killing the old tween runs its OnKill while it still equals _movementTween, so a
         // replaced move raises the cancelled event.
         _movementTween?.Kill();
+        // The target position is read once, so a target that moves later is not followed.
+        MoveTo(ReadPosition(_targetPosition));
+    }
+
+    // Callers kill the previous tween themselves before they read the destination, so that
+    // cancelled listeners run first and any change they make to it is respected.
+    private void MoveTo(Vector3 destination)
+    {
         if (_local)
         {
-            // The target position is read once, so a target that moves later is not followed.
-            _movementTween = _moveTransform.DOLocalMove(_targetPosition.localPosition, _movementDuration);
+            _movementTween = _moveTransform.DOLocalMove(destination, _movementDuration);
         }
         else
         {
-            _movementTween = _moveTransform.DOMove(_targetPosition.position, _movementDuration);
+            _movementTween = _moveTransform.DOMove(destination, _movementDuration);
         }
         _movementTween.OnComplete(ThrowEventOnMovementComplete);
         Tweener tween = _movementTween;
@@ -85,18 +91,7 @@
     {
         // Return needs a transform already set by Awake, SetTarget or an earlier StartMovement.
         _movementTween?.Kill();
-        if (_local)
-        {
-            _movementTween = _moveTransform.DOLocalMove(_startPosition, _movementDuration);
-        }
-        else
-        {
-            _movementTween = _moveTransform.DOMove(_startPosition, _movementDuration);
-        }
-        _movementTween.OnComplete(ThrowEventOnMovementComplete);
-        Tweener tween = _movementTween;
-        _movementTween.OnKill(() => { if (_movementTween == tween) ThrowEventOnMovementKill(); });
-        _movementTween.Play();
+        MoveTo(_startPosition);
     }
 
     void ThrowEventOnMovementComplete()
